The orientation tests are described as exact, but for non-zero deltas they take the sign of a rounded difference. Three points that are almost but not quite in line can be reported as collinear. The ring test inherits this, and the segment-to-segment distance decides crossings with separate rounded arithmetic, so the answers can disagree. Make the side, determinant and ring results correct for the finite coordinates given, barring overflow and underflow, and let segment crossing follow the same side test. Near-collinear points will then stop counting as on a line. Clear-cut cases must stay cheap and unchanged.

The header promises exact-sign determinants, and the summary on SignOfDet2x2 says the answer does not rest on a rounded product. That holds only where a factor is zero and the sign is read from the other factors. When all four inputs are non-zero, the code computes deltaX1 * deltaY2 - deltaX2 * deltaY1 in doubles and hands the result to Math.Sign. Each product can be rounded before the subtraction, so a small true difference can vanish.

A concrete case uses whole numbers only. Take p1 (0,0), p2 (1073741825, 1073741824) and q (2147483649, 2147483647). The deltas are 1073741825, 1073741824, 1073741824 and 1073741823, all held exactly. The true determinant is (2^30 + 1)(2^30 - 1) - 2^60, which is -1. The first product needs sixty bits, so it rounds to 2^60, the subtraction gives 0, and the present code calls the three points collinear.

Making only the determinant exact is not enough, because SideOfCoordinateAlongLine subtracts coordinates before it calls it, and those subtractions round too. With p1 (-1, 0), p2 (2^53, 1) and q (2^54, 2), the first X delta should be 2^53 + 1 but is stored as 2^53. The determinant of the stored deltas really is 0, while the determinant of the actual coordinates is 1. The exact stage therefore has to start from the coordinates, not from the deltas.

I keep the cheap arithmetic as the first stage. The two products are formed as today, and their difference is trusted when it exceeds 2^-51 times the sum of their magnitudes. Each delta and each product contributes at most one rounding of 2^-53 relative size, so three such errors plus second-order terms fit under a bound of four. When the difference passes, the sign returned is the one Math.Sign gives today for that same difference, so clear-cut input keeps its answer.

When the difference is too small to trust, I sum the products without loss. A product of two doubles can be written as a rounded product plus an error that is itself a double, found by splitting each factor into halves of few enough bits. Each of those terms goes into a short array whose parts do not overlap and grow in size, so the last non-zero part carries the sign of the whole sum. An empty array means the determinant is truly zero.

For the side test, multiplying out the deltas leaves six products, because p2.X * p2.Y cancels. Six products give at most twelve terms, so the array length is fixed and cannot be outrun: each added term lengthens the sum by one part at most. On the first example this gives -1 instead of 0. On the second the non-zero products are 2^54, 2, -1 and -2^54, and they add up to 1.

A tolerance would be the obvious alternative, treating tiny determinants as zero. It would go the wrong way: more points would be called collinear, and the right tolerance depends on coordinate scale, which these methods do not know. Switching to decimal does not work either, since its range and digits do not cover those of a double. An arbitrary-precision integer would do the job, but it needs scaling code and a newer framework than this mobile code probably targets.

Zero deltas still go through SignOfDet2x2. A delta between finite doubles is zero only when the two coordinates are equal, and rounding never flips its sign, so reading the sign from the factors is already correct there. That matters for cost as well: horizontal and vertical lines are common, their products cancel to zero, and without this route many of them would reach the exact stage and allocate an array for nothing.

The ring test needs its own attention because it builds deltas from the query coordinate and passes them straight to the determinant. An exact determinant would still see rounded input. I compare the Y values directly for the straddle rule, which keeps the same half-open choice, and call the side test with c1, c2 and the coordinate. The determinant of the two offsets equals the side of the coordinate along c1 to c2, so the meaning of the direction does not change.

The square in the existing comment checks this. For the point (1,1) and the edge whose c1 is (2,2) and c2 is (2,0), today's determinant is -2, its sign is -1, and the downward edge flips it to a direction of 1. The side test also gives -1, and c2.Y is not above c1.Y, so the direction is again 1. The opposite edge runs upward from (0,0) to (0,2) with side -1 and is not counted. One crossing remains, so the point is inside.

The segment-to-segment distance has a separate idea of crossing. It forms udotC, udotD, wdotA and wdotB, compares their signs and magnitudes, and can place a touching endpoint just past the end of the other segment. I ask instead for the side of each endpoint relative to the other segment. If both ends of one segment have equal sides, the segments are apart or all four coordinates are collinear, and the endpoint distances decide. Otherwise they cross or touch and the result is 0. This also makes the second copy of the four endpoint distances unnecessary.

The existing example, a (0,0), b (2,2), c (0,2), d (2,0), gives sides 1 and -1 for c and d, then -1 and 1 for a and b, so the answer stays 0. Collinear segments with a gap have sides 0 and 0, which are equal, so they go to the endpoint distances and are not mistaken for a touch. Those distances remain ordinary floating-point values: I make the crossing decision exact, not every digit of a distance.

Extreme magnitudes need a defined outcome. If the quick difference is infinite or not a number, it still goes to Math.Sign, so an undefined difference still throws there. If the quick difference is finite but the splitting or the expanded products overflow, the top part of the sum is not finite, and the code returns the sign of the quick difference, as today. Products small enough to underflow can lose their error term, so the guarantee excludes them, and the comments say so. The explicit casts to double stay in the exact steps because the language permits wider intermediates.

The visible effect is stricter collinearity. LineIntersector rejects a point when the side is non-zero in either direction, so a point that is on a line only through rounding stops being on it. That is the requested result, but probably the one worth checking against real data. Tests should pin both examples above, the sign flipping when p1 and p2 swap, true collinearity on a diagonal returning 0, a point in the square, and segments that cross, touch, lie parallel, or are collinear with a gap.

@@ -1,8 +1,10 @@
 /*
  * Planar geometry helpers: exact-sign 2x2 determinants, orientation and winding tests,
  * point-in-ring and point-on-line tests, and squared distances between points and segments or
- * between two segments. SignOfDet2x2 is the shared primitive, and SideOfCoordinateAlongLine,
- * IsCoordinateInRing and IsCounterClockwise all reduce to it. Distances come back squared so
+ * between two segments. SideOfCoordinateAlongLine is the shared orientation test: its sign is
+ * exact for the finite coordinates it is given, barring overflow and underflow, and the ring,
+ * winding and segment-crossing decisions rest on it. SignOfDet2x2 gives the same guarantee for
+ * four deltas. Distances are ordinary rounded values and come back squared so
  * callers can compare them without square roots, and the segment-to-segment overload falls back on
  * the point-to-segment overload for endpoint cases. All methods are static and keep no state;
  * ClosestCoordinateToLineSegment is the only one that writes into a caller's Coordinate.
@@ -14,11 +16,20 @@
 {
     internal static class AlgorithmLibrary
     {
+        // Four rounding errors of 2^-53: enough for two rounded deltas and their rounded product,
+        // with room for the second-order terms.
+        private const double SignErrorBound = 1.0 / (1L << 51);
+
+        // Splits the 53 bits of a double into two halves whose products are exact.
+        private const double SplitFactor = (1 << 27) + 1;
+
         /// <summary>
         /// Returns the sign of deltaX1*deltaY2 - deltaX2*deltaY1, the cross product of the two
         /// deltas. When a factor of either product is zero, the sign is read from the remaining
         /// non-zero factors instead of multiplying, so the answer does not rest on a rounded
-        /// product. Example: (0, 2, 3, 5) takes the first branch with deltaY1 &gt; 0 and deltaX2
+        /// product. Otherwise the rounded difference is used only when it is too large to have the
+        /// wrong sign, and the products are summed exactly when it is not.
+        /// Example: (0, 2, 3, 5) takes the first branch with deltaY1 &gt; 0 and deltaX2
         /// &gt; 0 and returns -1, matching 0*5 - 3*2 = -6.
         /// </summary>
         public static int SignOfDet2x2(double deltaX1, double deltaY1, double deltaX2, double deltaY2)
@@ -70,22 +81,134 @@
             #endregion
 
             // Reached only when all four inputs are non-zero.
-            double n = deltaX1 * deltaY2 - deltaX2 * deltaY1;
-
-            return Math.Sign(n);
+            double product1 = deltaX1 * deltaY2;
+            double product2 = deltaX2 * deltaY1;
+            if (IsDifferenceSignCertain(product1, product2))
+            {
+                return Math.Sign(product1 - product2);
+            }
+
+            double[] sum = new double[4];
+            int count = AddProduct(sum, 0, deltaX1, deltaY2);
+            count = AddProduct(sum, count, -deltaX2, deltaY1);
+            return SignOfSum(sum, count, product1 - product2);
+        }
+
+        /// <summary>
+        /// True when rounding cannot have changed the sign of product1 - product2. A difference that
+        /// is not finite also counts, because the exact sum could not improve on it.
+        /// </summary>
+        private static bool IsDifferenceSignCertain(double product1, double product2)
+        {
+            double n = product1 - product2;
+            if (double.IsNaN(n) || double.IsInfinity(n))
+            {
+                return true;
+            }
+            return Math.Abs(n) > SignErrorBound * Math.Abs(product1) + SignErrorBound * Math.Abs(product2);
+        }
+
+        /// <summary>
+        /// Adds factor1*factor2 to the exact sum as a rounded product and its rounding error, and
+        /// returns the new number of parts. The casts keep every step at double precision.
+        /// </summary>
+        private static int AddProduct(double[] sum, int count, double factor1, double factor2)
+        {
+            double high1 = HighPart(factor1), low1 = (double)(factor1 - high1);
+            double high2 = HighPart(factor2), low2 = (double)(factor2 - high2);
+
+            double product = (double)(factor1 * factor2);
+            double error = (double)((double)(high1 * high2) - product);
+            error = (double)(error + (double)(low1 * high2));
+            error = (double)(error + (double)(high1 * low2));
+            error = (double)(error + (double)(low1 * low2));
+
+            count = AddTerm(sum, count, error);
+            return AddTerm(sum, count, product);
+        }
+
+        private static double HighPart(double value)
+        {
+            double scaled = (double)(SplitFactor * value);
+            return (double)(scaled - (double)(scaled - value));
+        }
+
+        /// <summary>
+        /// Adds one term to a sum kept as non-overlapping parts of increasing magnitude. Zero parts
+        /// are dropped, so the sum grows by at most one part.
+        /// </summary>
+        private static int AddTerm(double[] sum, int count, double term)
+        {
+            int kept = 0;
+            for (int nIndex = 0; nIndex < count; nIndex++)
+            {
+                double part = sum[nIndex];
+                double total = (double)(term + part);
+                double partShare = (double)(total - term);
+                double termShare = (double)(total - partShare);
+                double error = (double)((double)(term - termShare) + (double)(part - partShare));
+                if (error != 0)
+                {
+                    sum[kept++] = error;
+                }
+                term = total;
+            }
+            if (term != 0)
+            {
+                sum[kept++] = term;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The last part outweighs all others, so it carries the sign. If the exact steps
+        /// overflowed, the sign of the rounded estimate is returned instead.
+        /// </summary>
+        private static int SignOfSum(double[] sum, int count, double estimate)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            double largest = sum[count - 1];
+            return Math.Sign(double.IsNaN(largest) || double.IsInfinity(largest) ? estimate : largest);
         }
 
         /// <summary>
         /// Sign of the cross product of (p2 - p1) and (q - p2): in a y-up plane, 1 when q is left
         /// of the directed line p1 to p2, -1 when right, 0 when collinear. Example: p1 (0,0), p2
-        /// (1,0), q (1,1) gives 1*1 - 0*0 = 1.
+        /// (1,0), q (1,1) gives 1*1 - 0*0 = 1. The sign is that of the coordinates themselves, not
+        /// of their rounded differences.
         /// </summary>
         public static int SideOfCoordinateAlongLine(Coordinate p1, Coordinate p2, Coordinate q)
         {
             double a1 = p2.X - p1.X, b1 = p2.Y - p1.Y;
             double a2 = q.X - p2.X, b2 = q.Y - p2.Y;
 
-            return SignOfDet2x2(a1, b1, a2, b2);
+            // Rounding never changes the sign of a delta or turns it into zero, so the zero checks
+            // there are exact for the coordinates as well.
+            if (a1 == 0 || b1 == 0 || a2 == 0 || b2 == 0)
+            {
+                return SignOfDet2x2(a1, b1, a2, b2);
+            }
+
+            double product1 = a1 * b2;
+            double product2 = a2 * b1;
+            if (IsDifferenceSignCertain(product1, product2))
+            {
+                return Math.Sign(product1 - product2);
+            }
+
+            // The deltas may be rounded, so the cross product is multiplied out in coordinates;
+            // p2.X * p2.Y cancels and six products of two terms each remain.
+            double[] sum = new double[12];
+            int count = AddProduct(sum, 0, p2.X, q.Y);
+            count = AddProduct(sum, count, -p1.X, q.Y);
+            count = AddProduct(sum, count, p1.X, p2.Y);
+            count = AddProduct(sum, count, -q.X, p2.Y);
+            count = AddProduct(sum, count, q.X, p1.Y);
+            count = AddProduct(sum, count, -p2.X, p1.Y);
+            return SignOfSum(sum, count, product1 - product2);
         }
 
         /// <summary>
@@ -142,22 +265,18 @@
             for (int i = 1, iLength = ring.Count; i < iLength; i++)
             {
                 Coordinate c1 = ring[i], c2 = ring[i-1];
-                double deltaX1 = c1.X - coordinate.X;
-                double deltaY1 = c1.Y - coordinate.Y;
-                double deltaX2 = c2.X - coordinate.X;
-                double deltaY2 = c2.Y - coordinate.Y;
                 // Half-open straddle rule, with one endpoint strictly above and the other at or
                 // below. Horizontal edges are skipped, and a vertex on the ray counts once where
                 // the ring passes through it.
-                if ((deltaY1 > 0 && deltaY2 <= 0) || (deltaY2 > 0 && deltaY1 <= 0))
-                {
-                    int sign = SignOfDet2x2(deltaX1, deltaY1, deltaX2, deltaY2);
-                    // The crossing lies at X offset det/(deltaY2 - deltaY1) from the coordinate,
-                    // so direction > 0 means the crossing is to the right. Example: for square
-                    // (0,0),(2,0),(2,2),(0,2),(0,0) and point (1,1), edge (2,0)-(2,2) has sign -1
-                    // and deltaY2 - deltaY1 = -2, giving direction 1, which is counted. Edge
+                if ((c1.Y > coordinate.Y && c2.Y <= coordinate.Y) || (c2.Y > coordinate.Y && c1.Y <= coordinate.Y))
+                {
+                    int side = SideOfCoordinateAlongLine(c1, c2, coordinate);
+                    // A coordinate left of an upward edge, or right of a downward one, has the
+                    // crossing to its right, which is direction > 0. Example: for square
+                    // (0,0),(2,0),(2,2),(0,2),(0,0) and point (1,1), edge (2,0)-(2,2) has side -1
+                    // and runs down from c1 to c2, giving direction 1, which is counted. Edge
                     // (0,2)-(0,0) gives direction -1. The count is 1, so the point is inside.
-                    int direction = (deltaY2 - deltaY1 > 0) ? sign : -sign;
+                    int direction = (c2.Y > c1.Y) ? side : -side;
                     if (direction > 0)
                     {
                         numPointsCross++;
@@ -290,8 +409,8 @@
 
         /// <summary>
         /// Squared distance between segments a-b and c-d: 0 when they intersect, otherwise the
-        /// smallest endpoint-to-segment distance. With t = udotC/udotD and s = wdotA/wdotB, the
-        /// lines meet at a + t(b - a) = c + s(d - c).
+        /// smallest endpoint-to-segment distance. Whether they intersect is decided by the side of
+        /// each endpoint along the other segment.
         /// </summary>
         public static double SquareDistance(Coordinate a, Coordinate b, Coordinate c, Coordinate d)
         {
@@ -305,22 +424,17 @@
             {
                 return SquareDistance(d, a, b);
             }
-            // AC cross BAC
-            double udotC = (a.Y - c.Y) * (d.X - c.X) - (a.X - c.X) * (d.Y - c.Y);
-            // BD cross BAC
-            double udotD = (b.X - a.X) * (d.Y - c.Y) - (b.Y - a.Y) * (d.X - c.X);
-
-            // CA cross ACD
-            double wdotA = (a.Y - c.Y) * (b.X - a.X) - (a.X - c.X) * (b.Y - a.Y);
-            // DB cross ACD
-            double wdotB = (b.X - a.X) * (d.Y - c.Y) - (b.Y - a.Y) * (d.X - c.X);
+            int sideOfC = SideOfCoordinateAlongLine(a, b, c);
+            int sideOfD = SideOfCoordinateAlongLine(a, b, d);
+            int sideOfA = SideOfCoordinateAlongLine(c, d, a);
+            int sideOfB = SideOfCoordinateAlongLine(c, d, b);
             #endregion
 
-            #region Parallel
+            #region Apart or collinear
             double dac, dbc, dad, dbd;
-            // udotD and wdotB are the same cross product of the two directions; zero means
-            // parallel or collinear, where t and s are undefined.
-            if (udotD == 0 || wdotB == 0)// if Lines are parallel 
+            // Equal sides mean that one segment lies wholly on one side of the other line, or that
+            // all four coordinates are collinear. Either way the nearest pair involves an endpoint.
+            if (sideOfC == sideOfD || sideOfA == sideOfB)
             {
                 dac = SquareDistance(d, a, b);
                 dbc = SquareDistance(c, a, b);
@@ -331,26 +445,9 @@
             }
             #endregion
 
-            // A negative sign or a magnitude ratio above 1 puts t or s outside [0, 1], so the
-            // crossing lies off a segment and the nearest pair involves an endpoint. Example: a
-            // (0,0), b (2,2), c (0,2), d (2,0) give udotC -4, udotD -8 and wdotA -4, so t = s =
-            // 0.5 and the result is 0.
-            int nSignOfC = Math.Sign(Math.Sign(udotC) * Math.Sign(udotD));
-            int nSignOfA = Math.Sign(Math.Sign(wdotA) * Math.Sign(wdotB));
-
-            bool bignoreAB = Math.Abs(udotC) > Math.Abs(udotD);
-            bool bignoreCD = Math.Abs(wdotA) > Math.Abs(wdotB);
-            if (nSignOfC < 0 || bignoreAB || 
-                nSignOfA < 0 || bignoreCD)
-            {
-                dad = SquareDistance(d, a, b);
-                dbc = SquareDistance(c, a, b);
-
-                dac = SquareDistance(a, c, d);
-                dbd = SquareDistance(b, c, d);
-                return Math.Min(Math.Min(dbc, dad), Math.Min(dac, dbd));
-            }
-            // Both parameters lie in [0, 1], so the segments cross or touch.
+            // Each segment has its ends on different sides of the other line, or one end on it, so
+            // the segments cross or touch. Example: a (0,0), b (2,2), c (0,2), d (2,0) give sides
+            // 1 and -1 for c and d, and -1 and 1 for a and b.
             return 0;
         }
 
